The MDF-e tests log an operator and a branch in, and one of them also switches the thread to pt-BR, but this state is only undone if a test gets as far as its screen section. When the record setup or the creation of the screen throws, the operator and branch stay logged in and the culture stays changed, so later tests can fail or pass for the wrong reason. Please make sure every test in this class leaves nobody logged in and the original culture in place, wherever it fails. What the tests check must stay as it is.

The header comment describes the arrangement these tests depend on: Cadastra logs an operator and a branch in, and each caller clears them in finally. The clearing does exist, but the try blocks open too late. In EmiteNaTela, in the vehicle set test and in the repeated key test, Cadastra runs first, then ucEmissaoMDFe is created through Activator, and only after that does the try begin. Anything that throws in between skips the finally altogether.

That stretch has plenty that can throw. Activator.CreateInstance runs the screen's constructor, and Type.GetType is called with throwOnError set to true. The repeated key test also edits a configuracaoNovo row found with First and saves it, all after the login. Cadastra itself probably has steps that can fail once it has set the login, so wrapping only the lines after it would still leave a gap.

The culture has the same flaw in the vehicle set test. The current culture is kept in cultura, the thread is switched to pt-BR, and the screen is created, all above the try. The comment there promises that the culture is restored in finally so that later tests do not inherit pt-BR, yet a failing constructor breaks exactly that promise.

Take a thread that starts under en-US, with a screen constructor that throws. Under the present lines CurrentCulture is pt-BR when the exception leaves the method, and OperadorLogado and EmitenteLogado still hold the values from Cadastra. Under the new lines the same exception leaves the method, but the thread is back on en-US and both properties are null. As a second example, suppose the idnNaoConsultarSituacaoDocumentosFiscaisReceita row is absent, so First throws in the repeated key test. Today the login survives the test; afterwards it does not.

The obvious remedy is to move each try above Cadastra. That reads well in EmiteNaTela, but in the vehicle set test it would push the whole block that saves the trailer and the set one level deeper, for no gain to the reader. It would also keep the same two assignments copied in three finally blocks. I prefer a small private disposable, SessaoDeTeste, whose Dispose sets EmitenteLogado and OperadorLogado to null. In the vehicle set test it stacks directly under using (new BancoTeste()), so the body keeps its indentation, and the rule about logging out lives in one place.

The disposable does not do the login itself. Cadastra already does that, and from the callers' comments it also prepares the records, so splitting the two would change when the login happens relative to the saves. I only want to guarantee the end of the session, not move its start. Opening SessaoDeTeste before anyone is logged in is harmless, because Dispose assigns null whether or not something was set.

In the repeated key test the session opens before CTeTests.Cadastra as well as before the local Cadastra. I have not established whether the CT-e version logs anyone in too; if it does, that is covered, and if it does not, nothing is lost. The vehicle set test gets the same coverage from the stacked using. In EmiteNaTela the session starts just before Cadastra, and returning mdfe.id from inside the using block still disposes it on the way out.

For the culture I keep the try and finally in the vehicle set test, since only that test needs it. The original value is still read into cultura before the try, which the finally needs, while the switch and the screen's creation move inside. The order on the way out stays sensible: the form closes first, then the culture is restored, then the session ends, and the BancoTeste is disposed last because it is the outer using. The login is therefore still cleared while the test database exists, as it is now.

Two comments become false and have to follow. The header says callers clear the login in finally, and EmiteNaTela says the finally below logs them out. Both should name the session instead. The culture comment remains accurate, and is in fact only now true for a failing constructor. No assertion, key, message check or screen step changes, and a test that passes today goes through the same steps in the same order.

I am not adding a test for this. Provoking it would mean making the screen's constructor or a save fail on purpose, and the class has no hook for that. What such a test should pin down is simple, though: after an exception during setup, OperadorLogado and EmitenteLogado are null, CurrentCulture equals its earlier value, and the original exception still reaches the runner. The last point holds because Dispose only assigns two properties and catches nothing.

@@ -3,9 +3,10 @@
  * was stored and what the server received. The screen's private fields and click handlers are
  * reached by reflection: Campo reads a control, Selecionar sets a selection box's code and
  * completes it, and Clicar invokes a handler by name. Cadastra adds the MDF-e records on top of
- * those made by CTeTests and logs their operator and branch in; each caller clears them in
- * finally. EmiteNaTela fills the sections in order, saves, and polls until the asynchronous send
- * has stored the answer. Closing and driver events go through MDFeServices directly.
+ * those made by CTeTests and logs their operator and branch in; each caller runs it inside a
+ * SessaoDeTeste, which logs both out. EmiteNaTela fills the sections in order, saves, and polls
+ * until the asynchronous send has stored the answer. Closing and driver events go through
+ * MDFeServices directly.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,7 @@
         public void ConjuntoDeVeiculosCadastradoEntraNoMDFe()
         {
             using (new BancoTeste())
+            using (new SessaoDeTeste())
             {
                 // CTeTests.Cadastra creates the branch, its operation and the client. Cadastra
                 // then overwrites idOperacao and the other ids, so the MDF-e operation is the one
@@ -158,14 +160,14 @@
 
                 // The program runs under pt-BR (the trailer's capacity is read in it).
                 var cultura = Thread.CurrentThread.CurrentCulture;
-                // The culture is switched before the screen is created and restored in finally, so
-                // later tests do not inherit pt-BR.
-                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
-                // The version-qualified name with throwOnError true makes GetType throw if the
-                // type cannot be found.
-                var tela = (ucEmissaoMDFe)Activator.CreateInstance(Type.GetType("Cadastros.ucEmissaoMDFe, Cadastros, Version=1.0.0.0", true));
                 try
                 {
+                    // The culture is switched before the screen is created and restored in finally, so
+                    // later tests do not inherit pt-BR.
+                    Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("pt-BR");
+                    // The version-qualified name with throwOnError true makes GetType throw if the
+                    // type cannot be found.
+                    var tela = (ucEmissaoMDFe)Activator.CreateInstance(Type.GetType("Cadastros.ucEmissaoMDFe, Cadastros, Version=1.0.0.0", true));
                     using (Form janela = Funcoes.exibeUserControl(tela, false, false, false, "Emissão de MDF-e"))
                     using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
                     {
@@ -203,8 +205,6 @@
                 finally
                 {
                     Thread.CurrentThread.CurrentCulture = cultura;
-                    ConfiguracaoOperador.EmitenteLogado = null;
-                    ConfiguracaoOperador.OperadorLogado = null;
                 }
             }
         }
@@ -220,21 +220,21 @@
             {
                 Telas.MantemConfiguracaoDoDominio();
                 int idEmitente, idOperacao, idVeiculo, idMotorista, idCidade, idCliente;
-                CTeTests.Cadastra(out idEmitente, out idOperacao, out idCliente);
-                Cadastra(out idEmitente, out idOperacao, out idVeiculo, out idMotorista, out idCidade, out idCliente);
-                using (var db = new ZalroLixEntities())
-                {
-                    // No status query of the key at the SEFAZ.
-                    db.configuracaoNovo.First(c => c.nomeParametro == "idnNaoConsultarSituacaoDocumentosFiscaisReceita").valor = "true";
-                    db.SaveChanges();
-                    ConfiguracoesNovo.InvalidarCache();
-                }
-                // A 44-character key; the second entry below is the same text with one leading
-                // space.
-                const string chave = "41261211222333000181570010000001231000000000";
-                var tela = (ucEmissaoMDFe)Activator.CreateInstance(Type.GetType("Cadastros.ucEmissaoMDFe, Cadastros, Version=1.0.0.0", true));
-                try
-                {
+                using (new SessaoDeTeste())
+                {
+                    CTeTests.Cadastra(out idEmitente, out idOperacao, out idCliente);
+                    Cadastra(out idEmitente, out idOperacao, out idVeiculo, out idMotorista, out idCidade, out idCliente);
+                    using (var db = new ZalroLixEntities())
+                    {
+                        // No status query of the key at the SEFAZ.
+                        db.configuracaoNovo.First(c => c.nomeParametro == "idnNaoConsultarSituacaoDocumentosFiscaisReceita").valor = "true";
+                        db.SaveChanges();
+                        ConfiguracoesNovo.InvalidarCache();
+                    }
+                    // A 44-character key; the second entry below is the same text with one leading
+                    // space.
+                    const string chave = "41261211222333000181570010000001231000000000";
+                    var tela = (ucEmissaoMDFe)Activator.CreateInstance(Type.GetType("Cadastros.ucEmissaoMDFe, Cadastros, Version=1.0.0.0", true));
                     using (Form janela = Funcoes.exibeUserControl(tela, false, false, false, "Emissão de MDF-e"))
                     {
                         janela.Show();
@@ -264,11 +264,6 @@
                         Assert.True(Campo<System.Collections.IList>(tela, "listaCTeReferenciada").Count == 1, string.Join(" | ", mensagens));
                     }
                 }
-                finally
-                {
-                    ConfiguracaoOperador.EmitenteLogado = null;
-                    ConfiguracaoOperador.OperadorLogado = null;
-                }
             }
         }
 
@@ -314,13 +309,13 @@
         private static int EmiteNaTela(string chaveCTe, Action<ucEmissaoMDFe> alteracoes = null)
         {
             int idEmitente, idOperacao, idVeiculo, idMotorista, idCidade, idCliente;
-            // Cadastra also logs the operator and branch in; the finally below logs them out
-            // whatever happens.
-            Cadastra(out idEmitente, out idOperacao, out idVeiculo, out idMotorista, out idCidade, out idCliente);
-
-            var tela = (ucEmissaoMDFe)Activator.CreateInstance(Type.GetType("Cadastros.ucEmissaoMDFe, Cadastros, Version=1.0.0.0", true));
-            try
-            {
+            // Cadastra also logs the operator and branch in; the session logs them out whatever
+            // happens, also when Cadastra or the screen's creation fails.
+            using (new SessaoDeTeste())
+            {
+                Cadastra(out idEmitente, out idOperacao, out idVeiculo, out idMotorista, out idCidade, out idCliente);
+
+                var tela = (ucEmissaoMDFe)Activator.CreateInstance(Type.GetType("Cadastros.ucEmissaoMDFe, Cadastros, Version=1.0.0.0", true));
                 using (Form janela = Funcoes.exibeUserControl(tela, false, false, false, "Emissão de MDF-e"))
                 {
                     janela.Show();
@@ -395,7 +390,14 @@
                     return mdfe.id;
                 }
             }
-            finally
+        }
+
+        /// <summary>
+        /// Opened before the records are made; logs the operator and the branch out when it ends.
+        /// </summary>
+        private sealed class SessaoDeTeste : IDisposable
+        {
+            public void Dispose()
             {
                 ConfiguracaoOperador.EmitenteLogado = null;
                 ConfiguracaoOperador.OperadorLogado = null;
